Date fields accept shorthand for calendar dates, but there is no way to enter a day relative to today. Typing "+3" or "-1" should give the date that many days after or before today, so users can enter near dates without working out month boundaries themselves.

The class summary promises relative as well as absolute dates, yet the numeric shorthand is purely absolute. A bare number such as "3" passes the all-digit check and is a calendar day, with the missing parts taken from today's date. Put a sign in front and the text is no longer all digits, so it drops past that stage. A single signed number is not two or three separated numbers either, and neither the language formats nor general parsing is likely to make a date of it, so "+3" probably ends as a failed parse.

I want a sign followed by one to three digits to mean days from today, decided before the numbered stages. The sign is what separates an offset from a day of the month, so bare digits keep their meaning. The whole text has to match, because '-' is also a date separator: "-1-5" or "1-5" must still reach the separated-number stage. I stop at three digits so that something like "-1015", more likely a slip while typing a date than a request for a thousand days, is not accepted, and the result stays within about three years of today. The pattern uses [0-9], and the number is parsed with the invariant culture, so the user's regional sign settings play no part.

Suppose today is 30 January 2026. "+3" now probably fails; with the offset it gives 2 February 2026, formatted with AppLanguage.DateFormat like every other result. On 1 March 2026, "-1" gives 28 February. "+0" is simply today. Month and year rollover comes from AddDays, so no separate day-in-month check is needed.

The row editors parse both a start and an end value through this method, so both pick up offsets without any change there. Tests should compare "+3" and "-1" with DateTime.Today shifted accordingly, and pin that "3" and "1-5" keep their current results and that "-1015" is not treated as an offset. The existing rejection cases still have to be checked for a short signed number, since that would now succeed. The header comment and the summary need to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Turns free-form user input into a calendar date plus a display string in AppLanguage.DateFormat.
- * TryParse tries four stages in order and returns at the first success: all-digit shorthand split
+ * TryParse reads a signed count of one to three digits, such as "+3" or "-1", as days from today.
+ * Otherwise four stages run in order and the first success is returned: all-digit shorthand split
  * by length, then two or three numbers separated by '/', '-' or '.', then exact matching against
  * eight AppLanguage formats, and finally general parsing under the AppLanguage culture and then
  * the invariant culture. The first two stages fill missing parts from today's date and pass
@@ -16,7 +17,7 @@
 namespace Zalroren.Services
 {
     /// <summary>
-    /// Smart date parser detecting both absolute and relative numeric/regional dates (e.g. "1-5", "010126", "23/05/2026", "Maandag", "Tomorrow").
+    /// Smart date parser detecting both absolute and relative numeric/regional dates (e.g. "1-5", "010126", "23/05/2026", "+3", "Maandag", "Tomorrow").
     /// </summary>
     public static class SmartDateParser
     {
@@ -40,6 +41,18 @@
             int month = today.Month;
             int year = today.Year;
 
+            // Handle signed day offsets (e.g. "+3", "-1"), counted from today. The whole text must
+            // match, so "-1-5" still reaches the delimited stage, and three digits is the limit so
+            // that "-1015" is not taken for an offset.
+            if (Regex.IsMatch(text, "^[+-][0-9]{1,3}$"))
+            {
+                // InvariantCulture keeps the sign independent of the user's regional settings.
+                int offset = int.Parse(text, CultureInfo.InvariantCulture);
+                resultDate = today.AddDays(offset);
+                formatted = resultDate.ToString(AppLanguage.DateFormat);
+                return true;
+            }
+
             // 1. Handle purely numeric styles (e.g. "1", "10", "105", "1015", "101026", "10102026")
             if (text.All(char.IsDigit))
             {
